In the designer, a panel does not reliably show what it holds. A user control appears as its fixed label and then again as its own markup. A panel whose template has not put any controls into it is drawn blank, and so is one whose content is only whitespace. Labels and error boxes for controls without an ID have no name.

The design surface should show each user control once, as its label, show the template's content whenever the panel has nothing visible of its own, and show the watermark only when there is nothing to see. Every label and error box should name its control, by type if there is no ID.

The design-time rendering makes promises in its comments that its code does not keep. The plainest case is the user control. The comment says it gets a fixed label instead of its markup, but the branch that writes the label never sets rendered to true. Only the branch that obtains HTML from a ControlDesigner does that. So the check for an unrendered child still passes after the label is written, and the control is rendered a second time through the buffered fallback.

Take a user control with the ID Header whose markup is a single paragraph. Under the present lines the surface shows the span reading "UserControl - Header" and then the paragraph. If that control cannot render outside a running page, the span is followed by the red error box instead. Under the new lines the only output for that child is the span, character for character as it is now.

The second weakness is the decision about the watermark. HasContentToRender is true as soon as Controls has any entry, or as soon as Template is set. If Template is set and Controls is empty, the watermark is suppressed and the loop has nothing to walk, so the inside of the panel comes out empty. The developer sees neither the content nor the hint that there is none.

A similar blank appears when the only child is a literal holding a line break and some tabs, which is what an opening and a closing tag on separate lines typically leave behind. Controls.Count is 1, HasContentToRender is true, no watermark is drawn, and the single child renders as whitespace. With the new rule that literal is not visible content, so the watermark appears and the whitespace is still rendered after it.

Simply dropping the Template test from the condition would be the smallest fix for the empty case, but it would be wrong. A template with real content that has not yet been added to the panel would then be announced as empty. To choose between content and watermark honestly, I have to know what the template produces, and that means instantiating it.

I do not want to instantiate it into the panel itself during rendering. That would add children on every repaint, and a designer could probably pick them up when it saves the page. Instead GetDesignTimeContainer creates a bare Control, lets the template fill it, and hands it back for this one rendering. When the panel already has visible children, or has no template, it returns the panel, so the existing children are walked as they are today.

This rests on one condition, HasVisibleContent, which is applied both to the panel and to the throwaway container. Anything that is not a LiteralControl counts as visible, and a literal counts only when its trimmed text is not empty. I keep it deliberately simple: a literal holding a non-breaking space entity or an HTML comment still counts as content. Judging those would mean parsing markup, and the cost of being wrong is only a missing watermark.

Children in the throwaway container are not sited, so the designer host probably has no designer for them and they take the plain rendering path. That is an acceptable preview. They also have no page above them, so a control that insists on one may throw. That failure stays contained, because each child is still handled separately and its exception becomes an inline box while the loop carries on.

Instantiating a template is itself a new thing that can fail here. If it throws, there is no list of children to walk, so I write one error box for the panel and stop. Drawing the watermark in that situation would tell the developer that the panel is empty when its content is in fact broken. The box uses the same markup as for a child, which is why that string becomes a shared constant instead of staying inside the catch block.

The name in those boxes needs attention too. At present both the label and the error text print the ID alone, so a failing control with no ID yields a heading that starts with " : Error Encountered" and identifies nothing. Template content often contains such controls. I fall back to the type name, so an unnamed failing Calendar gives "Calendar : Error Encountered", while a control whose ID is Cal1 still gives "Cal1 : Error Encountered".

As for structure, the loop currently mixes choosing a rendering, writing it and reporting failure, with a flag to tie them together, and that flag is exactly where the user control slipped through. I prefer a method that returns the HTML for one child and leaves as soon as it has an answer: label, designer HTML or buffered markup. Setting rendered in the user control branch would cure that symptom, but would leave the same trap for the next kind of child. The search for the designer host keeps its parent walk and simply becomes a method of its own.

RenderDesignTimeContents stays protected and virtual with the same parameter, so derived panels that override it or call the base version still fit. The watermark text still comes from DesignTimeWatermark. HasContentToRender is private, so replacing it cannot affect other classes. Two comments have to move with the behaviour: the one that says every child falls back to plain rendering without a host, which is no longer true of user controls, and the one that ties the watermark to the absence of a template.

One thing remains to be checked outside this class: the designer that hosts the panel. If it reads the edited content back from the rendered markup and not from the persisted template, a watermark drawn over a whitespace template could be mistaken for content. The same exposure already exists for a panel without children or template, so it is probably handled, but it deserves a try in the designer before this is relied on.

Tests can call the design-time rendering through a small derived panel with a string writer. They should pin that a user control yields its label and none of its markup, that a template with text shows that text while the panel's own Controls collection stays empty, and that a whitespace template yields the watermark. They should also cover a template that throws, which gives one box and no watermark, and a throwing child between two good ones, where both neighbours still appear and the box carries the type name when the ID is missing.

@@ -38,6 +38,13 @@
 
 		#region private data members
 
+		// Label standing in for a user control: background colour, border style, control name.
+		private const string UserControlLabelHtml = "<span nowrap nobreak style=\"background-color:{0};font-size:8pt;padding:4px;{1}\"><b>UserControl</b> - {2}</span>";
+
+		// Box shown in place of content that failed to render: control name, exception message.
+		private const string DesignTimeErrorHtml = "<div style=\"background-color:buttonFace;border-style:outset;border-width:1px;padding:4px;\"><div style=\"font-weight:bold;color:red;\">{0} : Error Encountered</div><BR>" +
+			"<div style=\"font-weight:bold\">Exception Details:</div><div style=\"font-size:smaller\">{1}</div></div>";
+
 		private ITemplate template;
 		private string WatermarkText = SR.GetString( "LS_WebPanelBase_WatermarkText" );
 
@@ -81,6 +88,7 @@
 
 		/// <summary>
 		/// Specifies the template used to display the control's content.
+		/// Inside the designer the template is previewed when the panel has no visible controls of its own.
 		/// </summary>
 		[
 		LocalizedDescription("LD_WebPanelBase_P_Template")
@@ -166,24 +174,70 @@
 		}
 
 		/// <summary>
-		/// Renders the control's contents when inside the designer.
+		/// Renders the control's contents when inside the designer: the panel's own controls, or a
+		/// preview of the template, or the watermark when neither has anything visible.
 		/// </summary>
 		/// <param name="writer"></param>
 		protected virtual void RenderDesignTimeContents(HtmlTextWriter writer)
 		{
-			// The watermark is drawn only when there are no child controls and no template; child
-			// controls are still rendered after it.
-			if ( !this.HasContentToRender )
+			Control container;
+
+			try
+			{
+				container = this.GetDesignTimeContainer();
+			}
+			catch (Exception ex)
+			{
+				// Without the template's controls it is unknown what the panel holds, so the
+				// failure is shown and not the watermark.
+				writer.Write( GetErrorHtml( this, ex ) );
+				return;
+			}
+
+			// The watermark is drawn only when there is nothing visible to show; whitespace
+			// literals are still rendered after it.
+			if ( !HasVisibleContent( container ) )
 			{
 				this.RenderWatermark( writer );
 			}
 
+			IDesignerHost host = this.FindDesignerHost();
+
+			foreach (Control c in container.Controls )
+			{
+				this.RenderDesignTimeChild( writer, c, host );
+			}
+		}
+
+		/// <summary>
+		/// Returns the control whose children are shown inside the designer: the panel itself, or a
+		/// temporary container filled by the template when the panel has nothing visible.
+		/// </summary>
+		private Control GetDesignTimeContainer()
+		{
+			if ( this.Template == null || HasVisibleContent( this ) )
+			{
+				return this;
+			}
+
+			// The panel's own Controls collection is left alone, so that repeated rendering does
+			// not add the template's controls to it.
+			Control container = new Control();
+			this.Template.InstantiateIn( container );
+			return container;
+		}
+
+		/// <summary>
+		/// Returns the designer host of the closest sited control, or null if there is none.
+		/// </summary>
+		private IDesignerHost FindDesignerHost()
+		{
 			// The panel may not be sited yet
 			// so look for the closest parent that has a site
 			Control parent = this;
 
 			// Walks up the parent chain to the first sited control; if none is sited, host stays
-			// null and every child falls back to plain rendering.
+			// null and every child other than a user control falls back to plain rendering.
 			while (parent != null && parent.Site == null)
 				parent = parent.Parent;
 
@@ -194,73 +248,108 @@
 				host = parent.Site.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
 			}
 
-			foreach (Control c in this.Controls )
-			{
-				bool rendered = false;
-				try
+			return host;
+		}
+
+		/// <summary>
+		/// Writes a single child. A failure is shown inline and does not affect other children.
+		/// </summary>
+		private void RenderDesignTimeChild(HtmlTextWriter writer, Control child, IDesignerHost host)
+		{
+			string html;
+
+			try
+			{
+				html = GetChildHtml( child, host );
+			}
+			catch (Exception ex)
+			{
+				html = GetErrorHtml( child, ex );
+			}
+
+			writer.Write( html );
+		}
+
+		/// <summary>
+		/// Returns the markup that represents a child inside the designer.
+		/// </summary>
+		private static string GetChildHtml(Control child, IDesignerHost host)
+		{
+			// User controls get a fixed label instead of their markup.
+			if (child is System.Web.UI.UserControl)
+			{
+				return GetUserControlHtml( child );
+			}
+
+			if (host != null)
+			{
+				System.Web.UI.Design.ControlDesigner dmgr = host.GetDesigner( child ) as System.Web.UI.Design.ControlDesigner;
+				if (dmgr != null)
 				{
-					// User controls get a fixed label instead of their markup, showing only the
-					// ID.
-					if (c is System.Web.UI.UserControl)
-					{
-						string borderStyle = string.Format("border-top:{0};border-left:{0};border-right:{1};border-bottom:{1};", "buttonhighlight 1px solid", "buttonShadow 1px solid");
-						writer.Write("<span nowrap nobreak style=\"background-color:"+System.Drawing.ColorTranslator.ToHtml(SystemColors.Control)+";font-size:8pt;padding:4px;" + borderStyle + "\"><b>UserControl</b> - " + ((UserControl)c).ID + "</span>");
-					}
-					else
-					{
-						if (host != null)
-						{
-							IComponent component = c as IComponent;
-							if (component != null )
-							{
-								System.Web.UI.Design.ControlDesigner dmgr = host.GetDesigner( component ) as System.Web.UI.Design.ControlDesigner;
-								if (dmgr != null)
-								{
-									writer.Write( dmgr.GetDesignTimeHtml() );
-                                    rendered = true;
-								}
-							}
-						}
-					}
+					return dmgr.GetDesignTimeHtml();
+				}
+			}
 					
-					// Used when no designer host, component or ControlDesigner is available, so
-					// every child still produces output.
-					if (!rendered)
-					{
-						// Rendered into a separate buffer so that a child throwing part way
-						// through leaves no half-written markup in the page writer.
-						StringWriter sw = new StringWriter();
-						HtmlTextWriter htw = new HtmlTextWriter(sw);
+			// Without a designer the child renders itself, into a separate buffer so that a child
+			// throwing part way through leaves no half-written markup in the page writer.
+			StringWriter sw = new StringWriter();
+			HtmlTextWriter htw = new HtmlTextWriter(sw);
 						
-						c.RenderControl( htw );
-
-                        htw.Flush();
-
-						writer.Write(sw.ToString());
-					}
-				}
-				catch (Exception ex)
-				{
-					// Any failure of a single child is shown inline with its ID and message, and
-					// the loop moves on to the next child.
-					string html = "<div style=\"background-color:buttonFace;border-style:outset;border-width:1px;padding:4px;\"><div style=\"font-weight:bold;color:red;\">{0} : Error Encountered</div><BR>" +
-						"<div style=\"font-weight:bold\">Exception Details:</div><div style=\"font-size:smaller\">{1}</div></div>";
-					writer.Write( string.Format(html, c.ID, ex.Message) );
-				}
-			}
+			child.RenderControl( htw );
+			htw.Flush();
+
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Returns the label that stands in for a user control.
+		/// </summary>
+		private static string GetUserControlHtml(Control control)
+		{
+			string borderStyle = string.Format("border-top:{0};border-left:{0};border-right:{1};border-bottom:{1};", "buttonhighlight 1px solid", "buttonShadow 1px solid");
+			string background = System.Drawing.ColorTranslator.ToHtml(SystemColors.Control);
+
+			return string.Format( UserControlLabelHtml, background, borderStyle, GetDesignTimeName( control ) );
+		}
+
+		/// <summary>
+		/// Returns the box that reports a control which failed inside the designer.
+		/// </summary>
+		private static string GetErrorHtml(Control control, Exception ex)
+		{
+			return string.Format( DesignTimeErrorHtml, GetDesignTimeName( control ), ex.Message );
+		}
+
+		/// <summary>
+		/// Returns the ID of the control, or the name of its type when it has no ID.
+		/// </summary>
+		private static string GetDesignTimeName(Control control)
+		{
+			string id = control.ID;
+			return ( id != null && id.Length > 0 ) ? id : control.GetType().Name;
 		}
 
 		#endregion // Render and rendering related methods
 
 		#region Rendering helper members
 
-		private bool HasContentToRender
-		{
-			get
-			{
-				// True when the template is set even if it has not added any controls yet.
-				return ( this.Controls != null && this.Controls.Count > 0 ) || this.Template != null;
-			}
+		/// <summary>
+		/// Returns true if the container has any child other than literals made up of whitespace.
+		/// </summary>
+		private static bool HasVisibleContent(Control container)
+		{
+			foreach (Control c in container.Controls )
+			{
+				LiteralControl literal = c as LiteralControl;
+
+				if ( literal == null )
+					return true;
+
+				if ( literal.Text != null && literal.Text.Trim().Length > 0 )
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion // Rendering helper members
@@ -268,7 +357,8 @@
 		#region Watermark related
 
 		/// <summary>
-		/// Returns the text to be shown by the designer (uses <see cref=" WebPanelBase.WatermarkText"/>)
+		/// Returns the text to be shown by the designer when neither the panel nor its template has
+		/// visible content (uses <see cref=" WebPanelBase.WatermarkText"/>)
 		/// </summary>
 		protected virtual string DesignTimeWatermark
 		{
